The first game's tests check what happens once all three tray pieces are placed and once nothing fits, but not the states just short of those. Nothing checks that a half-placed batch is left alone, with no early deal or score. Nothing checks that a board with one free cell does not end the game. Both cases should be covered so a too-eager deal or game-over check gets caught.

The batch test, G1c_PlacingAllThreeDealsANewBatchAndRaisesTheScore, sets p10, p11 and p12 to pieces whose sizes and colours all differ. It drops them on cells 1, 6 and 8, which share no line, and then checks that the score is 1 and that all three trays show pieces again. It looks only after the third drop. A game that deals new pieces after every single placement could still pass it. After three drops the trays are full again either way. The score tells the two apart only if each early deal also adds to it.

The game-over test, G1e_NoPieceFittingAnyCellEndsTheGame, fills every cell through FillWithoutLines and expects gameoverpanel. That is one side of the condition. The other side is a board with room left, where the panel must stay hidden, and no test checks it. A check that fires on any full cell, or on a nearly full board, would pass the whole suite.

For the first gap I use the same three pieces and the same cells as the batch test and stop after two drops. Since those drops cannot clear anything, the score should still read 0. It reaches 1 only when the third drop completes the batch. Trays 10 and 11 should be empty, as G1b shows for a single drop, and p12 should still hold the small colour-3 part. I compare its first seven entries, as the refusal test does for p5, because entries 7 to 11 are not part of what Parts describes. I read the board's arrays rather than the tray's children for the third piece. The children only follow the arrays once frames have run. Comparing the arrays avoids depending on when the board is redrawn.

For the second gap I call FillWithoutLines and then reset p5 to an empty array in the same step, before any frame runs, so the game never sees a full board. After "wait 0.1" the panel must not be shown. Every dealt piece has at least one part, as G1a shows by requiring children in all three trays, and any such piece fits an empty cell. So the game has a legal move and must go on. I deliberately do not drop a piece into cell 5. Cell 5 lies on both diagonals, a column and a row, and with X and O colours around it a drop could trigger clearing. That would mix a second rule into a test about the end condition.

The two cases give these results. With best 0, after drops to cells 1 and 6, today nothing is checked. The new test requires Score 0, both emptied trays still empty, and p12's first seven entries equal to Parts(0, 0, 3). With FillWithoutLines and p5 emptied, today nothing is checked. The new test requires gameoverpanel hidden. Nothing existing is loosened, and FillWithoutLines and its comment stay accurate.

@@ -127,6 +127,23 @@
         Drag(game, "12", "8");
         Assert.Equal(1, Score);
         foreach (string piece in new[] { "10", "11", "12" }) Assert.NotEmpty(Session.Children(piece));
+    }
+
+    [Fact]
+    public void G1c_NoNewBatchOrScoreUntilAllThreeArePlaced()
+    {
+        Session game = Enter();
+        Board.p10 = Parts(1, 0, 0);
+        Board.p11 = Parts(0, 2, 0);
+        Board.p12 = Parts(0, 0, 3);
+        // The same drops as the full batch, stopping one short: no clearing is possible, so the
+        // score and trays show only whether the batch was finished early.
+        Drag(game, "10", "1");
+        Drag(game, "11", "6");
+        Assert.Equal(0, Score);
+        Assert.Empty(Session.Children("10"));
+        Assert.Empty(Session.Children("11"));
+        Assert.Equal(Parts(0, 0, 3).Take(7), Board.p12.Take(7));
     }
 
     [Fact]
@@ -183,6 +200,18 @@
         Assert.Equal("得分：0", Session.Get<Text>("text_finalscore").text);
         Assert.Equal("记录：5", Session.Get<Text>("text_finalbestscore").text);
         Assert.Equal("游戏结束", Session.Get<Text>("text_final").text);
+    }
+
+    [Fact]
+    public void G1e_OneEmptyCellKeepsTheGameGoing()
+    {
+        Session game = Enter();
+        // Emptied before any frame runs, so the game never sees the full board; every dealt piece
+        // fits an empty cell, so there is still a move.
+        FillWithoutLines();
+        Board.p5 = new int[12];
+        game.Do("wait 0.1");
+        Assert.False(Session.Shown("gameoverpanel"));
     }
 
     [Fact]
